A PasswordBox masks what is typed, so a user with Caps Lock on enters a wrong password without any hint. The attached properties here already follow the box's keys and password but say nothing about Caps Lock, so a view has nothing to bind a warning to.

Views should be able to read an attached `IsCapsLockOn` value from XAML on any box with `Attach` set. It should be true only while that box has keyboard focus, accepts typing and Caps Lock is on, and should follow changes to any of these. Views must not be able to set it. Binding and read-only blocking stay as they are.

The class is a set of attached properties around PasswordBox. Setting Attach to true subscribes to the box's password, preview text, preview key and paste events, and setting it to false takes those subscriptions away. Everything a view learns about the box comes through these properties, and none of them concerns the state of the keyboard. A view that wants a Caps Lock warning next to a masked box has to write its own code-behind for each box, which is the kind of work this class exists to remove.

The need comes from the masking itself. In an ordinary text box a user sees capitals appear and corrects them. In a PasswordBox each character looks the same, so the mistake only shows up when the password is refused. The class already has a preview key handler on every attached box, so it is well placed to notice the toggle, but today that handler goes straight to the read-only check and does nothing for a box that accepts typing.

I want the result to be a dependency property, because the consumer is XAML: a trigger or a visibility binding on a warning element. I register it as read-only, with a private DependencyPropertyKey and a public IsCapsLockOnProperty taken from that key. The value reports a fact about the keyboard, and a view that could write it would only make it lie. A public getter follows the pattern of the other attached properties, and there is deliberately no public setter. The key has to be declared before the public property, because static fields are initialised in textual order and the second reads the first; I say so in a comment, as a later tidy-up could easily swap them.

The value is more than the raw toggle. A warning is useful only on the box the user is typing into, so keyboard focus is part of the condition. Without it, a form with two password boxes would show two warnings at once. A box with IsReadOnlyPassword set also shows nothing, since text typed there is refused and its case does not matter. Finally, Attach must be true, because only then are the events hooked that keep the value current.

I put all four conditions into one method, UpdateIsCapsLockOn, and have every trigger call it. The alternative is to let each handler set the value from what it knows: true or false from the focus handler, the toggle from the key handler, a clear on detach. That spreads the rule over several places, and each would need to know about read-only as well. Recomputing from scratch is cheap, and writing the same boolean again does not raise a change notification, so calling it often costs nothing a view would notice.

For the toggle I use Keyboard.IsKeyToggled with Key.CapsLock, which lives in System.Windows.Input, a namespace the file already imports. Calling it from the preview key handler is early enough: the toggle state already reflects the key press being processed, so pressing Caps Lock in a focused box changes the value on that same key down. The call sits at the top of the handler, ahead of the read-only branch, and leaves that branch as it is.

It would be tempting to react only when the pressed key is Caps Lock. I prefer to refresh on every key down. Windows has a keyboard setting in which Shift switches Caps Lock off, and an input method can report a different key from the one pressed. Refreshing on all keys covers both without special cases, and it corrects any value that has gone stale at the next key press.

Key presses alone are not enough. A user may switch Caps Lock on in another field or another application and then enter the box, and the warning should be there before the first character. I therefore also subscribe to IsKeyboardFocusedChanged. That one event covers gaining and losing focus, so it needs one handler where GotKeyboardFocus and LostKeyboardFocus would take two subscriptions. When the window is deactivated the box loses keyboard focus, the value drops to false, and it is worked out afresh when focus returns.

Attach has to hook and unhook the new event alongside the others, otherwise a detached box would keep a live handler. I also call the refresh once at the end of the Attach callback. By then GetAttach returns the new value, so this single call handles both directions: attaching to a box that already has focus picks up the current state, and detaching resets the value to false, where no key press or focus change would otherwise correct it.

Read-only needs its own treatment, because it can change while the box has focus, for instance when a form locks its fields during a request. IsReadOnlyPasswordProperty is registered today without metadata, so nothing runs when it changes. I give it a PropertyMetadata with false as the default, which is what a bool property gets anyway, plus a callback that refreshes the Caps Lock value. The callback may fire on a box that is not attached, or before Attach is set in markup, and the Attach condition makes that harmless. The comment saying that only the preview and paste handlers read this property stops being true, so it changes too.

Take an attached, editable box with focus, Caps Lock off, where the user presses Caps Lock and then the A key. Under the present lines the key handler reads GetIsReadOnlyPassword, gets false and does nothing more; the box receives an "A" that looks like any other masked character, and the view has no value to react to. Under the new lines the first key down makes all four conditions true, so IsCapsLockOn becomes true before the letter arrives. Pressing Caps Lock again brings it back to false.

Now take the same box with Caps Lock still on, and let the form set IsReadOnlyPassword to true. Today that stores the value and no code in the class runs in response. With the callback in place, the refresh finds the read-only condition failing and IsCapsLockOn goes from true to false at once, without waiting for a key or a focus change. Setting it back to false while focus remains brings the warning back. If Attach is then switched off, the final refresh gives false whatever the keyboard says.

One gap remains that I accept. If something toggles Caps Lock without a key down reaching the focused box, such as an ancestor that marks the preview event handled, the value lags until the next key or focus change. Polling on a timer would close it, but a timer per box is out of proportion for a hint.

A test should pin down the parts that do not depend on a physical key: the value is false on a fresh box, on an unattached one, on an attached box without focus, and on a read-only one, and writing through the public property is refused. It should also check that attaching, detaching and attaching again leaves a single focus subscription. The toggle itself is hard to fake, so pressing Caps Lock inside the box, entering the box with it already on, and switching windows are best checked by hand. The file's opening comment lists the hooked events, so it needs to mention keyboard focus and say what the new value means.

@@ -1,10 +1,15 @@
 /*
- * Attached properties that let a PasswordBox's password take part in data binding and can block
- * user edits. Setting Attach to true hooks the box's PasswordChanged, preview text, preview key
- * and paste events, and setting it back to false unhooks them. Typed passwords flow through
+ * Attached properties that let a PasswordBox's password take part in data binding, can block
+ * user edits and report when Caps Lock affects what the user types. Setting Attach to true hooks
+ * the box's PasswordChanged, preview text, preview key, keyboard focus and paste events, and
+ * setting it back to false unhooks them. Typed passwords flow through
  * PasswordChanged into BoundPassword. Values written to BoundPassword from a binding flow back
  * into PasswordBox.Password through its change callback. The private per-box IsUpdating flag marks
  * the first direction so the callback does not write the same value back.
+ *
+ * IsCapsLockOn is a read-only value for views that want to show a Caps Lock warning next to the
+ * masked box. It is recomputed on key presses, on keyboard focus changes and whenever Attach or
+ * IsReadOnlyPassword changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +30,20 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(BoundPasswordBox));
         /// <summary>
-        /// Read only by the preview and paste handlers, which run only on boxes where Attach hooked
-        /// them up.
-        /// </summary>
-        private static readonly DependencyProperty IsReadOnlyPasswordProperty = DependencyProperty.RegisterAttached("IsReadOnlyPassword", typeof(bool), typeof(BoundPasswordBox));
+        /// Read by the preview and paste handlers, which run only on boxes where Attach hooked them
+        /// up, and by UpdateIsCapsLockOn, which reports false on any other box.
+        /// </summary>
+        private static readonly DependencyProperty IsReadOnlyPasswordProperty = DependencyProperty.RegisterAttached("IsReadOnlyPassword", typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false, OnIsReadOnlyPasswordPropertyChanged));
+        /// <summary>
+        /// Write access to IsCapsLockOn, kept private so that only UpdateIsCapsLockOn sets it. Must
+        /// stay above IsCapsLockOnProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsCapsLockOn", typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false));
+        /// <summary>
+        /// True while an attached, editable box has keyboard focus and Caps Lock is on. Views can
+        /// bind to it or use it in triggers, but cannot set it.
+        /// </summary>
+        public static readonly DependencyProperty IsCapsLockOnProperty = IsCapsLockOnPropertyKey.DependencyProperty;
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -45,6 +60,14 @@
         public static bool GetIsReadOnlyPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsReadOnlyPasswordProperty);
+        }
+
+        /// <summary>
+        /// There is no matching public setter, since the value only mirrors the keyboard state.
+        /// </summary>
+        public static bool GetIsCapsLockOn(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsCapsLockOnProperty);
         }
 
 
@@ -111,6 +134,10 @@
         private static void PasswordBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+            // Refreshed on every key and not just on Caps Lock, because Windows can be set up so
+            // that Shift switches Caps Lock off.
+            UpdateIsCapsLockOn(passwordBox);
+
             if (GetIsReadOnlyPassword(passwordBox))
             {
                 // Prevent password reveal via Left Control
@@ -137,6 +164,7 @@
                 passwordBox.PasswordChanged -= PasswordChanged;
                 passwordBox.PreviewTextInput -= PasswordBoxOnPreviewTextInput;
                 passwordBox.PreviewKeyDown -= PasswordBoxOnPreviewKeyDown;
+                passwordBox.IsKeyboardFocusedChanged -= PasswordBoxOnIsKeyboardFocusedChanged;
                 DataObject.RemovePastingHandler(passwordBox, (DataObjectPastingEventHandler)OnPasteCommand);
             }
 
@@ -145,8 +173,51 @@
                 passwordBox.PasswordChanged += PasswordChanged;
                 passwordBox.PreviewTextInput += PasswordBoxOnPreviewTextInput;
                 passwordBox.PreviewKeyDown += PasswordBoxOnPreviewKeyDown;
+                passwordBox.IsKeyboardFocusedChanged += PasswordBoxOnIsKeyboardFocusedChanged;
                 DataObject.AddPastingHandler(passwordBox, (DataObjectPastingEventHandler)OnPasteCommand);
             }
+
+            // Picks up the current state when the box already has focus, and resets the value to
+            // false when the box is detached and no handler would refresh it any more.
+            UpdateIsCapsLockOn(passwordBox);
+        }
+
+        /// <summary>
+        /// Covers Caps Lock having been switched while the focus was elsewhere, and hides the
+        /// warning once the box loses the focus.
+        /// </summary>
+        private static void PasswordBoxOnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is PasswordBox passwordBox)
+            {
+                UpdateIsCapsLockOn(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsCapsLockOn right when a box is locked or unlocked while it has the focus.
+        /// </summary>
+        private static void OnIsReadOnlyPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is PasswordBox passwordBox)
+            {
+                UpdateIsCapsLockOn(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets IsCapsLockOn. It works the value out from scratch, so it can be
+        /// called at any time and on boxes that are not attached.
+        /// </summary>
+        private static void UpdateIsCapsLockOn(PasswordBox passwordBox)
+        {
+            // Typed text is refused in a read-only box, so its case does not matter there.
+            var isCapsLockOn = GetAttach(passwordBox)
+                && !GetIsReadOnlyPassword(passwordBox)
+                && passwordBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            passwordBox.SetValue(IsCapsLockOnPropertyKey, isCapsLockOn);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
